The data prototype mapping interfaces are noisy to read: the foundation namespace is spelled out on every foundation type, and the small collection interface is broken up by regions, one of them misleadingly labelled. Make the declarations concise without changing the contract for implementers or callers.

The prefix `Autosar.Foundation.` appears five times in these declarations: on three bases of `IDataPrototypeMapping`, on the base of `IDataPrototypeMappingCollection`, and on the return type of its string indexer. It hides the type names that matter. The collection interface also wraps its indexer and `AddNew` in a region each. The one around `AddNew` is labelled as `IAutosarObjectCollection` members, although the method is declared right here, and the interface closes with a semicolon that does nothing.

I import the foundation namespace once, inside the namespace body rather than next to `using System;`. There, `Autosar.Foundation` is looked up from the same enclosing namespaces as the qualified names are today, so I can keep the short form and don't have to spell out a full root. An alias would only swap one prefix for another. I also leave the base list of `IDataPrototypeMapping` complete: `IAutosarObject` may well already bring in `IAutosarObjectBase`, but that has to be checked elsewhere and isn't needed for this cleanup.

The edge case is name lookup. A type declared directly in the V4xx namespace wins over an imported one, so a second `IXmlFormat` or `IAutosarObject` there would silently change the meaning. A foundation type called `IComparable` would likewise win over the one from `System`. Both are improbable, but worth a quick search before merging. The regions and the semicolon have no effect on compilation.

For callers, `mappings["Speed"]` has the static type `Autosar.Foundation.IAutosarReferrableObject` under the present lines and resolves to that same type under the new ones, just written shorter. `DataMappings.AddNew()` still returns `IDataPrototypeMapping`, and `VariableAndParameterInterfaceMapping` can go on casting it to `IXmlFormat` to read XML. No runtime test is called for. Building the solution, including `DataPrototypeMapping` and `DataPrototypeMappingCollection`, is the useful check, because a base resolving to a different type would most likely surface there as a compile error.

@@ -2,10 +2,12 @@
 
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
+    using Autosar.Foundation;
+
     /// <summary>
     /// Defines the type class DataPrototypeMapping.
     /// </summary>
-    public interface IDataPrototypeMapping : Autosar.Foundation.IAutosarObject, Autosar.Foundation.IAutosarObjectBase, IComparable, Autosar.Foundation.IXmlFormat
+    public interface IDataPrototypeMapping : IAutosarObject, IAutosarObjectBase, IComparable, IXmlFormat
     {
         #region Associations
 
@@ -47,18 +49,13 @@
     /// <summary>
     /// IDataPrototypeMappingCollection.
     /// </summary>
-    public interface IDataPrototypeMappingCollection : Autosar.Foundation.IAutosarObjectCollection<IDataPrototypeMapping>
+    public interface IDataPrototypeMappingCollection : IAutosarObjectCollection<IDataPrototypeMapping>
     {
-        #region Properties
-
         /// <summary>
         /// Gets an item of the collection.
         /// </summary>
         /// <param name="shortName">Short name of the item.</param>
-        Autosar.Foundation.IAutosarReferrableObject this[string shortName] { get; }
-        #endregion Properties
-
-        #region IAutosarObjectCollection Members
+        IAutosarReferrableObject this[string shortName] { get; }
 
         /// <summary>
         /// Adds an empty mapping. The indexer on this collection is read-only and returns the base
@@ -67,8 +64,6 @@
         /// either one can stay unset.
         /// </summary>
         IDataPrototypeMapping AddNew();
-
-        #endregion IAutosarObjectCollection Members
-    };
+    }
     #endregion IDataPrototypeMappingCollection
 }
